A radio button group always shows its options one under the other. A field with seven or eight short captions therefore takes seven or eight lines of the data-entry screen, while most of the width beside them stays empty, and a screen has no way to ask for anything else.

Let a screen spread the options of a group over several equal columns, running either across the rows or down the columns. It should work before or after the captions are supplied, and must not disturb a choice already made. Groups that ask for nothing keep their single column.

BindableRadioGroup keeps its buttons in mButtons, a StackLayout with Spacing 0 and no orientation given, so it stacks vertically. Every button built for a caption is added to that stack, and the height of the group grows by one line per caption whatever the length of the captions.

The group is itself a StackLayout, which makes it look as if a caller could set Orientation on it and get a horizontal row. That does nothing useful. The constructor adds mButtons to the group's Children, so the orientation of the group applies to the inner stack and never to the buttons. The inner stack is private as well. A screen that wants a more compact group has no handle to pull.

The width is there to be used. The data-entry screen places its radio group with AddEntryItemFullWidth, so the group probably has the whole width of the row to itself. Short captions such as yes, no and unknown leave most of that empty, and a long screen pays for it in scrolling.

The smallest answer would be to pass an orientation through to the inner stack. I decide against it, because a horizontal StackLayout does not wrap: eight buttons would run off the side of a narrow screen, which is worse than eight lines. A FlexLayout would wrap, but each line would break wherever its captions happen to end, and the radio circles would no longer stand under each other. For a form that people scan quickly, aligned columns matter more than the tightest packing.

So mButtons becomes a Grid, with RowSpacing 0 to match the old Spacing and ColumnSpacing 5 so that neighbouring captions do not touch. Two properties steer it. Columns says how many columns of equal width there are and starts at 1. FillDown says whether successive options run down a column before moving to the next, and starts false, which means across.

I want both orders because neither suits every list. Three or four unrelated answers read naturally from left to right, while a graded or alphabetical list is easier to follow downwards. The difference is only in how an index maps to a cell, so offering both costs one flag and two conditional expressions.

Take seven captions. At present they occupy seven lines in one column, and nothing can change that. With Columns at 3 the row count is (7 + 3 - 1) / 3, which is 3. Going across, the button at index 5 gets row 5 / 3 = 1 and column 5 % 3 = 2. With FillDown set, the same button gets row 5 % 3 = 2 and column 5 / 3 = 1. In both cases the group is three lines tall instead of seven.

Now take four captions in a group that sets neither property. The row count is (4 + 1 - 1) / 1 = 4, and index 2 goes to row 2, column 0, so the buttons stay one under the other in the same order. With a single star column and Auto rows I expect the grid to look like the stack it replaces. Both give each button the height it wants and the width available, but a glance at an existing screen is still worthwhile.

The properties have to work in either order relative to ItemsSource. If the columns come first, the captions need placing when they arrive, so the ItemsSource setter ends by calling ArrangeButtons. If they come later, the property setters call ArrangeButtons themselves. Setting a property to the value it already has does nothing, which avoids a pointless layout pass.

A tempting shortcut is to have the new setters assign ItemsSource to itself and let it rebuild everything. I avoid that, since the rebuild creates fresh buttons and the fresh ones are not checked, so a choice the user has already made would vanish from the screen. ArrangeButtons touches only the row and column definitions and the cell of each button. The same button objects stay in place with their Ids and their checked state, and no CheckedChanged is raised by moving them.

The edge cases are mostly about counts. A Columns value below 1 is treated as 1, because zero would otherwise end in a division by zero and a negative number has no meaning here. An empty group gives a row count of 0, and although FillDown divides by that count, it does so only inside the loop over the buttons, which does not run when there are none.

Groups with fewer options than columns, or with an awkward remainder, leave cells empty. Two options in three columns take one row with the third column blank. Five options in four columns with FillDown need two rows and fill columns 0, 1 and 2, so the fourth is blank. I create all the requested columns regardless, because two groups of equal width that ask for the same number then line up, and the caller gets the widths it asked for. The comment on FillDown says so, as it could otherwise surprise someone.

Callers need no change. The screen goes on assigning ItemsSource and SelectedIndex and listening to CheckedChanged, and rads still holds the buttons in the order of the captions, so a button's Id means what it means today however the buttons are spread. The one thing that differs inside is that the group's child is a Grid where it was a StackLayout. Any code that walks the children of a group and expects a stack there would notice; I think that unlikely, but it is worth a search.

A test should pin the cell of every button for seven captions in three columns, once across and once with FillDown, and check that a group left alone puts all its buttons in column 0 in rising rows. It should set Columns both before and after ItemsSource and get the same cells. It should also choose a button, change both properties, and find the same button still checked, SelectedIndex unchanged and no extra CheckedChanged. Finally, a Columns of 0 should read back as 1, and an empty group with FillDown set should not throw.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// A group of radio buttons, one per caption of ItemsSource; each button's Id is its
-    /// position.
+    /// position in that source, however the buttons are spread. They stand one under the other
+    /// unless Columns asks for more than one column.
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
@@ -184,13 +185,20 @@
         /// -1 means nothing is chosen yet.
         /// </summary>
         int mSelectedIndex = -1;
-        readonly StackLayout mButtons = new StackLayout() { Spacing = 0 };
+        /// <summary>
+        /// Holds every button; ArrangeButtons gives each one its row and column.
+        /// </summary>
+        readonly Grid mButtons = new Grid() { RowSpacing = 0, ColumnSpacing = 5 };
+        int mColumns = 1;
+        bool mFillDown;
 
         public BindableRadioGroup(calsavikSCR_InputFieldRadioButton inp)
         {
             calsavikInputFld = inp;
             Name = Guid.NewGuid().ToString();
             calsavikId = Name;
+            // The grid is the group's only child, so the group's own Orientation does not reach
+            // the buttons; Columns and FillDown do.
             Children.Add(mButtons);
         }
 
@@ -202,6 +210,43 @@
         public event EventHandler<int> CheckedChanged;
         public event EventHandler<FocusEventArgs> Rad_Focused;
         public event EventHandler<ImageClickedEventArgs> LabelClicked;
+
+        /// <summary>
+        /// How many columns of equal width the buttons are spread over. 1, the default, puts them
+        /// one under the other; anything below 1 counts as 1. It can be set before or after
+        /// ItemsSource, and a choice already made stays.
+        /// </summary>
+        public int Columns
+        {
+            get => mColumns;
+            set
+            {
+                int columns = Math.Max(1, value);
+                if (columns != mColumns)
+                {
+                    mColumns = columns;
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False, the default, fills each row from left to right before the next row. True fills
+        /// each column from top to bottom before the next column; the last columns can then stay
+        /// empty, as with five buttons in four columns. With one column both are the same.
+        /// </summary>
+        public bool FillDown
+        {
+            get => mFillDown;
+            set
+            {
+                if (value != mFillDown)
+                {
+                    mFillDown = value;
+                    ArrangeButtons();
+                }
+            }
+        }
 
         public IEnumerable<string> ItemsSource
         {
@@ -223,6 +268,9 @@
                     rads.Add(rad);
                     mButtons.Children.Add(rad);
                 }
+                // The number of rows depends on the number of buttons, so the cells are given out
+                // once all of them exist.
+                ArrangeButtons();
             }
         }
 
@@ -242,6 +290,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives every button its cell from its place in rads. Only rows and columns change: the
+        /// buttons, their Ids and the one that is checked stay as they are.
+        /// </summary>
+        void ArrangeButtons()
+        {
+            // Rounded up, so a last row that is only partly filled still counts. Seven buttons in
+            // three columns need 3 rows; an empty group needs none.
+            int rows = (rads.Count + mColumns - 1) / mColumns;
+
+            // Every column asked for is made, even one that stays empty, so groups of equal width
+            // with the same Columns line up.
+            mButtons.ColumnDefinitions.Clear();
+            for (int i = 0; i < mColumns; i++)
+            {
+                mButtons.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            }
+            mButtons.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                mButtons.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            // With seven buttons in three columns, index 5 goes to row 1, column 2 when filling
+            // across and to row 2, column 1 when filling down.
+            for (int i = 0; i < rads.Count; i++)
+            {
+                int row = mFillDown ? i % rows : i / mColumns;
+                int column = mFillDown ? i / rows : i % mColumns;
+                Grid.SetRow(rads[i], row);
+                Grid.SetColumn(rads[i], column);
+            }
+        }
+
         public void FocusOnFirst()
         {
             if (rads.Count > 0)
